The two configuration readers for the Excel import accept the columns of their query result only if the names match letter for letter. A database that returns unquoted column names in upper or lower case delivers EXCELSPALTE instead of ExcelSpalte. The import then reports columns as missing although the query supplies them, and the reader gives up. Column names in the results for the document replacements and the history configuration should be recognised regardless of case. Results that already work must keep delivering the same values, and columns that are really absent must still be reported as before.

Both configuration readers decide whether a query result is usable by looking at its column names. While the first row is being read they walk over FieldCount and compare GetName(j) with fixed literals such as "ExcelSpalte" or "Historiespaltenname". The comparison is the plain == operator on strings, so it is exact and case-sensitive. Each hit sets a bool, and all four must be true before any value is taken from the row.

That is stricter than SQL itself. In most dialects an unquoted identifier or alias has no case of its own, and some databases fold it when they return the result: Oracle to upper case, PostgreSQL to lower case. Someone who writes SELECT ExcelSpalte, ExcelWertEin and so on has named the right columns, yet the reader can deliver names that differ from the literals only in case. Whether the parameter database folds names depends on the installation, but nothing in these lines allows for it.

Take a result for the document replacements whose columns arrive as EXCELSPALTE, EXCELWERTEIN, EXCELWERTAUS and KOMPLETTESFELD. Under the present lines no comparison succeeds, so all four flags stay false. The first row goes to the else branch, fehlend collects all four names, and the log says that some columns are missing in the SQL. The method closes the reader and returns false. The message sends the user to look for a mistake that is not there, since the query does supply every column.

A mixed result fails in the same way. If ExcelSpalte, ExcelWertEin and ExcelWertAus match and only the last column arrives as komplettesfeld, three flags are true and one is false, and the message names KomplettesFeld alone. The history reader has the same structure with Historiespaltenname, Historiespaltentyp, Historiespaltenlaenge and Feld, so it has the same weakness. The import run tests the result of both methods, so a false from either one probably ends the import.

The smallest remedy would be to make the eight comparisons ignore case and keep the bool flags. I do not want to stop there, because the values are then read with the literal again, as in Reader["ExcelSpalte"]. Whether a string indexer finds EXCELSPALTE under that key is up to the data provider. Many providers fall back to a case-insensitive search, but relying on that means the check and the access follow two different rules.

So I let the four variables hold the name that the result actually delivers, or null if there is no such column. The access then goes through that name, for example Reader[SpalteExcelSpalte], and asks the provider for exactly the string it has just returned from GetName. Storing the column index would work too, but the name keeps to the members these methods already use on the reader, GetName and the string indexer, and adds no assumption about it.

The lookup belongs in one private method that both readers call, HoleErgebnisSpaltenname. Repeating a case-insensitive scan with the rules below eight times would be long and easy to get wrong in one of the branches. The method works on the open reader of the parameter connection, which is the one both configuration queries use, and it neither advances nor closes it. Closing stays where it is today.

The one subtle case is a result that carries the same name twice in different case, say EXCELSPALTE as one column and ExcelSpalte as another. Today the exact spelling sets the flag and is the key for the access. If the new lookup simply took the first match ignoring case, such a query could silently start reading the other column. An exact match therefore wins wherever it stands in the result, and a differently cased name is used only when there is no exact one. If several inexact candidates exist, the first in column order is taken, which is at least predictable.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than ToUpper on both sides. ToUpper follows the culture of the machine, and under a Turkish culture a lower-case i does not become a plain I. Names such as ExcelWertEin and Historiespaltenname contain that letter, so a culture-dependent comparison could bring the same false message back on some workstations. These are technical identifiers, so an ordinal comparison is the right one.

With the upper-case result from above, the new lines set SpalteExcelSpalte to "EXCELSPALTE" and fill the other three in the same way. The condition finds all four different from null, and the row is read through those names. In the mixed example the last variable becomes "komplettesfeld" and the others keep their exact spelling. For a result that already has the expected spelling, each variable holds the same text as the old literal, so the same keys reach the reader and the same values come back.

A column that is really absent gives null, and the row ends in the else branch as before. The texts appended to fehlend stay the expected names in their documented spelling, in the same order, since that is what the user has to add to the SQL. Tolerance ends at case: an underscore, a blank or a typo in the name still counts as missing. Widening it further would be guessing at what the query's author meant.

The lookup stays inside the loop, guarded by SpaltenNamenVollstaendigAngegeben. It could move in front of the loop, because the columns do not change between rows, but then the report of missing columns would have to move as well and the whole body would shift. That gains nothing for this problem. As things stand, the four lookups run for the first row only, because that row either completes the set or leaves the method.

Two comments need attention. The one above the replacement variables speaks of flags and of a name scan, which no longer fits variables that hold delivered names, so it has to describe the new meaning and the role of null. The header of the file should mention that the readers recognise result columns without regard to case, because someone writing one of these queries would want to know it. The signatures of both methods stay as they are, so the conditions in the import run that call them are unaffected.

A test should feed each reader a result with the expected spelling, one entirely in upper case and one entirely in lower case, and expect the same configuration from all three. A further case should carry both EXCELSPALTE and ExcelSpalte with different values, in both column orders, and expect the value of the exact name. Finally, a result lacking one column should still make the method return false and name just that column in the log, even when the remaining names arrive in upper case.

@@ -3,7 +3,8 @@
  * using two database connections. The parameter connection on the main form supplies the value
  * replacements and the history settings, while m_ZielDB answers questions about existing IDs and
  * records. The two configuration readers fill instance fields (the m_DokuErsetzungen list and the
- * m_Hist columns) and report success as bool. Each method that sends a query closes that
+ * m_Hist columns) and report success as bool. They recognise the columns of their query results
+ * by name, without regard to case. Each method that sends a query closes that
  * connection's Reader on every return path after the query. HoleMaximaleID returns -1 for a failed
  * query instead.
  */
@@ -71,40 +72,35 @@
                 return true;
             }
 
-            // These flags record which required columns the result carries. They are set from the
-            // column names while reading the first row, and once all four are found the name scan
-            // is skipped for later rows.
-            bool SpalteExcelSpalte = false;
-            bool SpalteExcelWertEin = false;
-            bool SpalteExcelWertAus = false;
-            bool SpalteKomplettesFeld = false;
+            // These variables hold the names under which the result delivers the required columns;
+            // null means that the column is missing. The delivered name can differ from the
+            // expected one in case, for example "EXCELSPALTE", so the values are read through the
+            // delivered name. The names are looked up while reading the first row, and once all
+            // four are found the lookup is skipped for later rows.
+            string SpalteExcelSpalte = null;
+            string SpalteExcelWertEin = null;
+            string SpalteExcelWertAus = null;
+            string SpalteKomplettesFeld = null;
             bool SpaltenNamenVollstaendigAngegeben = false;
             while (m_FormHaupt.m_DBPara.Reader.Read()) {
                 if (SpaltenNamenVollstaendigAngegeben == false) {
-                    for (int j = 0; j < m_FormHaupt.m_DBPara.Reader.FieldCount; j++) {
-                        if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "ExcelSpalte") {
-                            SpalteExcelSpalte = true;
-                        } else if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "ExcelWertEin") {
-                            SpalteExcelWertEin = true;
-                        } else if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "ExcelWertAus") {
-                            SpalteExcelWertAus = true;
-                        } else if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "KomplettesFeld") {
-                            SpalteKomplettesFeld = true;
-                        }
-                    }
+                    SpalteExcelSpalte = HoleErgebnisSpaltenname("ExcelSpalte");
+                    SpalteExcelWertEin = HoleErgebnisSpaltenname("ExcelWertEin");
+                    SpalteExcelWertAus = HoleErgebnisSpaltenname("ExcelWertAus");
+                    SpalteKomplettesFeld = HoleErgebnisSpaltenname("KomplettesFeld");
                 }
 
                 // All rows of one result share the same columns, so if the first row lacks a
                 // required column, no later row can supply it and the else branch fails at once.
                 // Example: a result with only ExcelSpalte and ExcelWertEin logs ExcelWertAus and
                 // KomplettesFeld as missing.
-                if (SpalteExcelSpalte && SpalteExcelWertEin && SpalteExcelWertAus && SpalteKomplettesFeld) {
+                if (SpalteExcelSpalte != null && SpalteExcelWertEin != null && SpalteExcelWertAus != null && SpalteKomplettesFeld != null) {
                     SpaltenNamenVollstaendigAngegeben = true;
 
-                    string ExcelSpalte = m_FormHaupt.m_DBPara.Reader["ExcelSpalte"].ToString().Trim();
-                    string ExcelWertEin = m_FormHaupt.m_DBPara.Reader["ExcelWertEin"].ToString().Trim();
-                    string ExcelWertAus = m_FormHaupt.m_DBPara.Reader["ExcelWertAus"].ToString().Trim();
-                    string KomplettesFeld = m_FormHaupt.m_DBPara.Reader["KomplettesFeld"].ToString().Trim();
+                    string ExcelSpalte = m_FormHaupt.m_DBPara.Reader[SpalteExcelSpalte].ToString().Trim();
+                    string ExcelWertEin = m_FormHaupt.m_DBPara.Reader[SpalteExcelWertEin].ToString().Trim();
+                    string ExcelWertAus = m_FormHaupt.m_DBPara.Reader[SpalteExcelWertAus].ToString().Trim();
+                    string KomplettesFeld = m_FormHaupt.m_DBPara.Reader[SpalteKomplettesFeld].ToString().Trim();
 
                     bool KomplettesFeldBool = false;
                     // The comparison ignores case and surrounding spaces: "1", "ja" and "True"
@@ -128,16 +124,16 @@
                     this.m_DokuErsetzungen.Add(neueDokuErsetzung);
                 } else {
                     string fehlend = "";
-                    if (!SpalteExcelSpalte) {
+                    if (SpalteExcelSpalte == null) {
                         fehlend += "ExcelSpalte\r\n";
                     }
-                    if (!SpalteExcelWertEin) {
+                    if (SpalteExcelWertEin == null) {
                         fehlend += "ExcelWertEin\r\n";
                     }
-                    if (!SpalteExcelWertAus) {
+                    if (SpalteExcelWertAus == null) {
                         fehlend += "ExcelWertAus\r\n";
                     }
-                    if (!SpalteKomplettesFeld) {
+                    if (SpalteKomplettesFeld == null) {
                         fehlend += "KomplettesFeld\r\n";
                     }
                     m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Hoch, "      \t   Einige Spalten fehlen im SQL! Fehlende Spalten:\r\n\r\n" + fehlend + "\r\n");
@@ -152,6 +148,28 @@
             m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Niedrig, "  ------\t-------------------------------------");
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Funktion ermittelt, unter welchem Namen das aktuelle Abfrageergebnis der Parameterdatenbank die angegebene Spalte liefert.
+        /// Die Groß-/Kleinschreibung wird dabei nicht beachtet. Es wird null zurückgegeben, wenn die Spalte im Ergebnis fehlt.
+        /// </summary>
+        private string HoleErgebnisSpaltenname(string Spaltenname) {
+            string GefundenerName = null;
+            for (int j = 0; j < m_FormHaupt.m_DBPara.Reader.FieldCount; j++) {
+                string ErgebnisName = m_FormHaupt.m_DBPara.Reader.GetName(j);
+                // An exact match always wins, even if a differently cased column comes first.
+                if (ErgebnisName == Spaltenname) {
+                    return ErgebnisName;
+                }
+                // Otherwise the first name that differs only in case is used. The comparison is
+                // ordinal, so it does not depend on the culture of the machine.
+                if (GefundenerName == null && string.Equals(ErgebnisName, Spaltenname, StringComparison.OrdinalIgnoreCase)) {
+                    GefundenerName = ErgebnisName;
+                }
+            }
+            return GefundenerName;
         }
 
 
@@ -194,35 +212,28 @@
 
             // Column detection works as in HoleDokuErsetzungen, with Historiespaltenname,
             // Historiespaltentyp, Historiespaltenlaenge and Feld as the required columns.
-            bool SpalteHiPaName = false;
-            bool SpalteHiPaTyp = false;
-            bool SpalteHiPaLaenge = false;
-            bool SpalteFeld = false;
+            string SpalteHiPaName = null;
+            string SpalteHiPaTyp = null;
+            string SpalteHiPaLaenge = null;
+            string SpalteFeld = null;
             bool SpaltenNamenVollstaendigAngegeben = false;
             // Each row configures one history role. The first row that fails a check ends the
             // method, and m_Hist fields set by earlier rows stay assigned.
             while (m_FormHaupt.m_DBPara.Reader.Read()) {
                 if (SpaltenNamenVollstaendigAngegeben == false) {
-                    for (int j = 0; j < m_FormHaupt.m_DBPara.Reader.FieldCount; j++) {
-                        if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "Historiespaltenname") {
-                            SpalteHiPaName = true;
-                        } else if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "Historiespaltentyp") {
-                            SpalteHiPaTyp = true;
-                        } else if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "Historiespaltenlaenge") {
-                            SpalteHiPaLaenge = true;
-                        } else if (m_FormHaupt.m_DBPara.Reader.GetName(j) == "Feld") {
-                            SpalteFeld = true;
-                        }
-                    }
-                }
-
-                if (SpalteHiPaName && SpalteHiPaTyp && SpalteHiPaLaenge && SpalteFeld) {
+                    SpalteHiPaName = HoleErgebnisSpaltenname("Historiespaltenname");
+                    SpalteHiPaTyp = HoleErgebnisSpaltenname("Historiespaltentyp");
+                    SpalteHiPaLaenge = HoleErgebnisSpaltenname("Historiespaltenlaenge");
+                    SpalteFeld = HoleErgebnisSpaltenname("Feld");
+                }
+
+                if (SpalteHiPaName != null && SpalteHiPaTyp != null && SpalteHiPaLaenge != null && SpalteFeld != null) {
                     SpaltenNamenVollstaendigAngegeben = true;
 
-                    string Historiespaltenname = m_FormHaupt.m_DBPara.Reader["Historiespaltenname"].ToString().Trim();
-                    string Historiespaltentyp = m_FormHaupt.m_DBPara.Reader["Historiespaltentyp"].ToString().Trim();
-                    string Historiespaltenlaenge = m_FormHaupt.m_DBPara.Reader["Historiespaltenlaenge"].ToString().Trim();
-                    string Feld = m_FormHaupt.m_DBPara.Reader["Feld"].ToString().Trim();
+                    string Historiespaltenname = m_FormHaupt.m_DBPara.Reader[SpalteHiPaName].ToString().Trim();
+                    string Historiespaltentyp = m_FormHaupt.m_DBPara.Reader[SpalteHiPaTyp].ToString().Trim();
+                    string Historiespaltenlaenge = m_FormHaupt.m_DBPara.Reader[SpalteHiPaLaenge].ToString().Trim();
+                    string Feld = m_FormHaupt.m_DBPara.Reader[SpalteFeld].ToString().Trim();
 
                     // The checks run in the order Feld, column name, column type, so a row missing
                     // several values reports only the first of them.
@@ -298,16 +309,16 @@
                     }
                 } else {
                     string fehlend = "";
-                    if (!SpalteHiPaName) {
+                    if (SpalteHiPaName == null) {
                         fehlend += "Historiespaltenname\r\n";
                     }
-                    if (!SpalteHiPaTyp) {
+                    if (SpalteHiPaTyp == null) {
                         fehlend += "Historiespaltentyp\r\n";
                     }
-                    if (!SpalteHiPaLaenge) {
+                    if (SpalteHiPaLaenge == null) {
                         fehlend += "Historiespaltenlaenge\r\n";
                     }
-                    if (!SpalteFeld) {
+                    if (SpalteFeld == null) {
                         fehlend += "Feld\r\n";
                     }
                     m_Log?.Eintrag(SYVELIO.Log.Wichtigkeit.Hoch, "      \t   Einige Spalten fehlen im SQL! Fehlende Spalten:\r\n\r\n" + fehlend + "\r\n");
